The tests for the settings panel's shortcuts and validator stop short of the rules they are about. Ctrl+T and Ctrl+Y should be inert on every screen other than the example one, yet only the home screen is tried, and a validation box opening there by mistake could leave the run hanging. The validator is exercised with a single panel, so nothing shows that touching controls are accepted, or what happens when one control has several faults. Cover All Controls too, make an unwanted box fail the test, and pin those validator rules, keeping every existing check.

The end of the Ctrl+T test goes back to the home screen, presses the keys and asserts that the application status is still Home. Its comment claims more than that: the press must change nothing. A status of Home only says that the press did not navigate. If the handler moved the theme of the whole application while leaving the screen alone, this assertion would still pass, so the comment promises something that the test does not look at.

The end of the Ctrl+Y test has the same shape. It resets the caption, returns home, presses the keys and asserts that the caption is still null. Both tests try exactly one screen where the shortcut should be dead. All Controls is a separate application status, reachable through ChangeApplicationState, and a handler that excluded only Home would pass both tests while reacting on All Controls.

The Ctrl+Y case has a second weakness. The header comment explains that an action which opens a dialog blocks until the dialog closes, which is why answers are set up in advance. The home-screen press sets up nothing of its own. Whether the answer used for the first box is still waiting by then depends on TestApp.AnswerDialog. If it is used up, a box opening by mistake stops the run inside the press, and the assertion meant to catch it is never reached.

I could queue another answer with AnswerDialog before each press that should be ignored. That helper suits a box that is expected, though. When everything works no box appears, and an answer nobody collects would probably stay pending and might close a dialog belonging to a later step. I prefer a watch that exists only for the duration of one press and is disposed straight after it.

So I want one helper, AssertIgnored, that takes the keys and the status of the screen they are pressed on. It remembers the application theme, starts a Windows Forms timer with a 50 millisecond interval, and calls Press. On each tick it looks through the open forms for a modal one, keeps its caption and closes it. A modal form runs its own message loop on the same thread, so the timer still ticks while the press is blocked.

Once the press returns, the helper asserts that no caption was caught, that the status is the one passed in, and that the application theme has its earlier value. Comparing the theme with a value read just before the press is better than naming Fluent: the rule is that nothing moves, and the helper then does not depend on which theme the application happens to start with.

I do not assert on the settings panel's own theme once the example has been left. The panel belongs to the example, and whether it is still alive and readable after SetPreviousState would have to be checked first. The application-wide theme is a weaker but dependable signal. The flip on the panel itself is checked while the example is on screen, where the assertion just above expects Windows11Dark.

In the Ctrl+T test, the home step keeps its status check, now through the helper, and an All Controls step follows. The Ctrl+Y test gets the same pair. There I also keep the final null check on the original caption. If the earlier answer does outlive its first box, it could close an unwanted one before the new timer sees it, and then only that older variable would reveal it. Holding both checks covers either behaviour.

Take Ctrl+Y on All Controls as an example. Today that press never happens, so a validation box opening there goes unnoticed. With the new steps, such a box is closed by the timer and its caption, presumably Settings panel validation, reaches Assert.Null, which fails and shows the text. When the shortcut is properly ignored, the caption is null, the status is AllControls and the test passes.

The validator test builds one panel from four buttons and compares the entire report. Its numbers are well chosen for faults: wide ends at 241 and left starts at -1, each one pixel out, and under starts at y 19 while inside runs to y 20. What it lacks is the other side of the overlap boundary. No two buttons there merely touch, so a comparison that counted a shared edge as an overlap would still produce the same three lines.

A second panel settles that. Its upper button covers y 0 to 20 across the full 240 pixels, and two halves start at y 20, one from x 0 to 120 and the other from x 120 to 240. An inclusive comparison would report that upper overlaps leftHalf, and the test would fail. I check only that no line mentions an overlap or a misfit, because the present assertions do not say what the validator writes, if anything, for a clean panel.

A third panel puts one button in several findings. First runs to y 20, second from 19 to 39, and third starts at 38, so first and third never meet. Third also spans x -1 to 241 and passes both edges. The expected report is first overlaps second, second overlaps third, and then one misfit line for third. That catches a validator that drops a button after its first fault, or one that reports the left and right edges separately.

Three panels should not mean three copies of the listener handling, so building the panel, setting the scrollbar to 20 and capturing the trace become a small function, ValidatorLines, that takes the buttons and returns the lines. The finally block that removes the listener stays as it is, and so does the trimming and splitting on a newline. The original four buttons keep their names, bounds and order, and the three expected messages are unchanged.

The comment about the flag says the designer case is named by the test, which stops being accurate once several tests share that code, so its wording needs to follow. The header should also say that dialogs which must not open are handled differently from those that are answered. What remains to confirm is that All Controls reports its own status right after ChangeApplicationState, as I expect it does. The new checks concern the application's behaviour alone and need no change outside the tests.

@@ -4,7 +4,8 @@
  * Press, which calls the form's protected ProcessCmdKey by reflection and then pumps the message
  * queue, so handlers run as they would for a real key. Modal dialogs are answered by
  * TestApp.AnswerDialog. It has to be set up before the action that opens the dialog, because that
- * action blocks until the dialog closes.
+ * action blocks until the dialog closes. A dialog that must not open is watched for by
+ * AssertIgnored, which closes it and fails the test instead of blocking.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -41,6 +42,35 @@
             return screen.ExampleInstance.SettingsPanel.ThemeName;
         }
 
+        /// <summary>
+        /// Presses a key combination that the current screen must not react to, then checks that
+        /// no modal box opened, that the status is the given one and that the application theme
+        /// has not moved. A box that does open would block Press, so a timer closes it and keeps
+        /// its caption for the assertion.
+        /// </summary>
+        private static void AssertIgnored(TestApp app, Keys keys, ApplicationStatus status)
+        {
+            string theme = ThemeResolutionService.ApplicationThemeName;
+            string caption = null;
+            using (Timer watch = new Timer { Interval = 50 })
+            {
+                watch.Tick += (sender, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                    if (box != null)
+                    {
+                        caption = box.Text;
+                        box.Close();
+                    }
+                };
+                watch.Start();
+                Press(app, keys);
+            }
+            Assert.Null(caption);
+            Assert.Equal(status, app.State.ApplicationStatus);
+            Assert.Equal(theme, ThemeResolutionService.ApplicationThemeName);
+        }
+
         [Fact]
         public void CtrlHShowsTheOneControlSpyThemedLikeTheApplication()
         {
@@ -92,10 +122,12 @@
                 Press(app, Keys.Control | Keys.T);
                 Assert.Equal("Windows11Dark", SettingsTheme(screen));
 
-                // Back on the home screen, Ctrl+T must change nothing, and the status stays Home.
+                // Away from the example screen, first on the home screen and then on All Controls,
+                // Ctrl+T must change nothing, and the status stays what it was.
                 app.Form.StatesManager.SetPreviousState();
-                Press(app, Keys.Control | Keys.T);
-                Assert.Equal(ApplicationStatus.Home, app.State.ApplicationStatus);
+                AssertIgnored(app, Keys.Control | Keys.T, ApplicationStatus.Home);
+                app.Form.StatesManager.ChangeApplicationState(ApplicationStatus.AllControls);
+                AssertIgnored(app, Keys.Control | Keys.T, ApplicationStatus.AllControls);
             }
         }
 
@@ -117,11 +149,14 @@
                 Press(app, Keys.Control | Keys.Y);
                 Assert.Equal("Settings panel validation", caption);
 
-                // With the caption reset and the app back on the home screen, Ctrl+Y must open no
-                // dialog, so the caption stays null.
+                // With the caption reset, Ctrl+Y must open no dialog on the home screen or on All
+                // Controls. The caption is checked too, in case the answer above is still active
+                // and closes an unwanted box first.
                 caption = null;
                 app.Form.StatesManager.SetPreviousState();
-                Press(app, Keys.Control | Keys.Y);
+                AssertIgnored(app, Keys.Control | Keys.Y, ApplicationStatus.Home);
+                app.Form.StatesManager.ChangeApplicationState(ApplicationStatus.AllControls);
+                AssertIgnored(app, Keys.Control | Keys.Y, ApplicationStatus.AllControls);
                 Assert.Null(caption);
             }
         }
@@ -132,14 +167,59 @@
             // The expected messages use a panel width of 240 pixels. inside spans y 0 to 20 and
             // under starts at y 19, so they overlap. wide ends at x 10 + 231 = 241, which is past
             // 240. left starts at x -1, which is before 0.
+            Assert.Equal(new[]
+            {
+                "inside overlaps under.",
+                "wide does not fit in the panel's width of 240 pixels.",
+                "left does not fit in the panel's width of 240 pixels."
+            }, ValidatorLines(
+                new Button { Name = "inside", Bounds = new Rectangle(0, 0, 240, 20) },
+                new Button { Name = "wide", Bounds = new Rectangle(10, 30, 231, 20) },
+                new Button { Name = "under", Bounds = new Rectangle(0, 19, 20, 5) },
+                new Button { Name = "left", Bounds = new Rectangle(-1, 60, 20, 20) }));
+        }
+
+        [Fact]
+        public void TheValidatorAcceptsControlsThatOnlyTouchEachOtherAndTheEdges()
+        {
+            // upper meets both halves at y 20, the halves meet at x 120, and rightHalf ends at
+            // exactly 240. Shared edges are neither an overlap nor a misfit.
+            string[] lines = ValidatorLines(
+                new Button { Name = "upper", Bounds = new Rectangle(0, 0, 240, 20) },
+                new Button { Name = "leftHalf", Bounds = new Rectangle(0, 20, 120, 20) },
+                new Button { Name = "rightHalf", Bounds = new Rectangle(120, 20, 120, 20) });
+            Assert.DoesNotContain(lines, line => line.Contains("overlaps") || line.Contains("does not fit"));
+        }
+
+        [Fact]
+        public void TheValidatorReportsEveryFaultOfAControlOnce()
+        {
+            // second spans y 19 to 39, so it overlaps both neighbours, while first and third do
+            // not meet. third also passes both edges, from x -1 to 241, which is one misfit.
+            Assert.Equal(new[]
+            {
+                "first overlaps second.",
+                "second overlaps third.",
+                "third does not fit in the panel's width of 240 pixels."
+            }, ValidatorLines(
+                new Button { Name = "first", Bounds = new Rectangle(0, 0, 240, 20) },
+                new Button { Name = "second", Bounds = new Rectangle(0, 19, 240, 20) },
+                new Button { Name = "third", Bounds = new Rectangle(-1, 38, 242, 20) }));
+        }
+
+        /// <summary>
+        /// Validates a settings panel that holds the given buttons and returns the reported lines.
+        /// </summary>
+        private static string[] ValidatorLines(params Button[] buttons)
+        {
             RadScrollablePanel panel = new RadScrollablePanel();
-            panel.Controls.Add(new Button { Name = "inside", Bounds = new Rectangle(0, 0, 240, 20) });
-            panel.Controls.Add(new Button { Name = "wide", Bounds = new Rectangle(10, 30, 231, 20) });
-            panel.Controls.Add(new Button { Name = "under", Bounds = new Rectangle(0, 19, 20, 5) });
-            panel.Controls.Add(new Button { Name = "left", Bounds = new Rectangle(-1, 60, 20, 20) });
+            foreach (Button button in buttons)
+            {
+                panel.Controls.Add(button);
+            }
             panel.HorizontalScrollbar.Value = 20;
-            // The validator is called with its flag set to true, the designer case named by the
-            // test, and it reports to Trace. A listener writing into a StringWriter captures the
+            // The validator is called with its flag set to true, the designer case, in which it
+            // reports to Trace. A listener writing into a StringWriter captures the
             // lines, and the finally block removes it so later tests do not write into it.
             StringWriter trace = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(trace);
@@ -152,12 +232,7 @@
             {
                 Trace.Listeners.Remove(listener);
             }
-            Assert.Equal(new[]
-            {
-                "inside overlaps under.",
-                "wide does not fit in the panel's width of 240 pixels.",
-                "left does not fit in the panel's width of 240 pixels."
-            }, trace.ToString().Trim().Split('\n'));
+            return trace.ToString().Trim().Split('\n');
         }
 
         [Fact]
